The response view model collects its templates and its reports through two nearly identical routines that differ only in folder, extension and parser. The search rules, such as covering subfolders and matching the extension case-sensitively, are therefore stated twice and can drift apart. State them once for both kinds of file, while the window keeps finding the same templates and reports in the same order.

Today loadTemplates and loadReports have the same body. Each calls Directory.GetFiles with "*" and SearchOption.AllDirectories, keeps the files whose Path.GetExtension equals a literal, and adds the parsed result to a collection. Only the folder, the extension, the parse call and the target collection vary. The comment in loadReports even says that reports are collected the same way. The constructor carries the other half of the awkwardness: it assigns an empty collection, then calls a void method that fills it as a side effect, and does this twice.

I want one generic routine that takes the folder, the extension and a parse function and returns the filled ObservableCollection. The constructor can then assign Templates and Reports directly, so the dependency that its comment describes, filling before selecting, becomes visible in the code itself. Keeping both load methods as thin wrappers over a shared routine would also work, but it leaves the two-step create-then-fill sequence in place for no gain. I pass the type argument explicitly and wrap each ParseFromFile call in a lambda, so the calls keep the form they have now and do not depend on method group inference.

The filter has to stay exactly as it is. Take a template folder with a.mrpt, b.MRPT and c.txt: the present code parses only a.mrpt, because the == comparison is case-sensitive. With ".mrpt" passed as the extension, the shared routine makes the same comparison and also yields only a.mrpt. A file jan.rptm in a subfolder of the report folder is picked up by both forms, since the search still covers all directories. Order matters as well, because FirstOrDefault takes the first item whose Id matches; Where and Select keep the order that GetFiles returns, so if two files share an Id the same one still wins.

The collection constructor enumerates its source at once, so every file is parsed before the selection lookup, and an exception from a parser still escapes the view model's constructor as it does now. One small shift is that the Templates and Reports setters now receive collections that are already full instead of empty ones that fill afterwards. That should not be noticeable: the windows get the view model by assigning the constructed object to their ViewModel property, so probably nothing is bound during construction. An empty folder still gives an empty collection rather than null, and the selection is then null as before.

The remark about case sensitivity moves to the shared routine, where it covers both extensions. A test should point both configured folders at temporary directories holding a nested match, a file with an upper-case extension and an unrelated file. It should then check that only the nested match lands in each collection, and that the selections follow IdTemplate and IdReport.

@@ -32,14 +32,12 @@
             IsShowReport = isShowReport;
             ApplyCommand = new DelegateCommand(onApplyCommand, canApplyCommand);
             CancelCommand = new DelegateCommand(onCancelCommand, canCancelCommand);
-            Templates = new ObservableCollection<Template>();
             // The collections must be filled before the selections are looked up; FirstOrDefault
             // leaves a selection null when no Id matches, and the Text and Found properties then
             // report it as not found.
-            loadTemplates();
+            Templates = loadItems<Template>(ConfigHelper.TemplateFolder, ".mrpt", a => Template.ParseFromFile(a));
             SelectedTemplate = Templates.FirstOrDefault(a => a.Id == Response.IdTemplate);
-            Reports = new ObservableCollection<Converter.Data.Report>();
-            loadReports();
+            Reports = loadItems<Converter.Data.Report>(ConfigHelper.ReportFolder, ".rptm", a => Converter.Data.Report.ParseFromFile(a));
             SelectedReport = Reports.FirstOrDefault(a => a.Id == Response.IdReport);
         }
 
@@ -177,23 +175,13 @@
         }
 
 
-        void loadTemplates()
+        // Parses every file with the given extension (leading dot included) under the folder.
+        static ObservableCollection<T> loadItems<T>(string folder, string extension, Func<string, T> parse)
         {
-
             // All subfolders are searched; the extension test is an ordinal, case-sensitive
-            // comparison, so a file ending in ".MRPT" is skipped.
-            var files = Directory.GetFiles(ConfigHelper.TemplateFolder, "*", SearchOption.AllDirectories);
-            foreach (var fileName in files.Where(a => Path.GetExtension(a) == ".mrpt"))
-                Templates.Add(Template.ParseFromFile(fileName));
-        }
-
-        void loadReports()
-        {
-
-            // Reports are collected the same way, but only files ending in ".rptm" are kept.
-            var files = Directory.GetFiles(ConfigHelper.ReportFolder, "*", SearchOption.AllDirectories);
-            foreach (var fileName in files.Where(a => Path.GetExtension(a) == ".rptm"))
-                Reports.Add(Converter.Data.Report.ParseFromFile(fileName));
+            // comparison, so for ".mrpt" a file ending in ".MRPT" is skipped.
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return new ObservableCollection<T>(files.Where(a => Path.GetExtension(a) == extension).Select(parse));
         }
     }
 }
